The send-time statistics only cover binary traffic. ASCII sends have no frame count, no last or maximum time, no record of the slowest command, no running mean and no warning count. The class already declares a last-ASCII-time field, but it is never filled or exposed. Please add ASCII statistics alongside the binary ones. They should use the same WarnLevel, keep their own counters, be reset together with the rest and be readable like the binary values. Existing binary results, the error counter and the debug output for binary warnings must not change.

The class has one channel today. SetNewBinData takes a send time and a command. It updates lastBinTime, binSendFrames and the maximum with its command. A send above WarnLevel then becomes a warning event, which is logged to the debug output and counted in WarnLevelEvents. Any other send is folded into a running mean. ResetValues restores all of this except the maximum's command and clears the communication error counter. The comment at the head of the file describes this as "timing statistics for binary send operations", and that matches the code.

The only sign of a second channel is the field lastAscTime. It is declared as Int32 and sits among the binary fields. ResetValues does not touch it, and SetNewBinData writes only lastBinTime. No property exposes it. So there is clearly an intent to time ASCII sends as well, but anyone doing ASCII traffic has nowhere to report a timing. The Int32 type also does not fit: every other time in the class is a UInt32 in milliseconds, and the property I want to add should match LastBinaryTime.

The obvious shortcut is to send ASCII timings through SetNewBinData. I reject that because it mixes two channels with probably very different timing into one frame count, maximum and mean. The binary figures would lose their meaning, and a slow ASCII command could become the reported LastMaxBinCmd. Callers that read the binary numbers today expect binary only, so those numbers must stay exactly as they are.

I therefore give ASCII its own full set of state: a frame count, a maximum with its command, a last time, a mean, and a running sum and sample count behind that mean. Warnings need a decision. WarnLevel is a single public threshold, and I see no reason for a separate ASCII threshold yet, so both channels share it. WarnLevelEvents is public and currently counts binary events only. Adding ASCII events to it would quietly change what existing readers see. ASCII warnings therefore get their own counter, exposed read-only, and I document next to WarnLevel that WarnLevelEvents stays binary.

The recording method for ASCII mirrors SetNewBinData in shape and contract. It takes a UInt32 send time and a command, sets the last time, increments the frame count, and updates the maximum and its command when the time is strictly greater. It returns true when the time exceeds WarnLevel. The comparison stays strict, as in the binary path, so a send equal to WarnLevel counts toward the mean. The debug lines keep the binary layout so they read alike, but the header says "long ASCII time needed" so the two channels can be told apart. The binary warning lines keep their current text.

The mean logic is the part I do not want to copy. The binary branch adds the time to meanvalues, increments meancnt and computes the truncating integer mean. When the count passes 100, it restarts with the current mean as a single sample. Two copies of that decay rule could drift apart. I move it into a private static helper that takes the sum and count by ref, applies exactly those steps and returns the mean. The binary branch then assigns meanBinSendTime from the helper, and the ASCII branch does the same with its own pair. The order is unchanged. The sum and count are updated first, the mean is computed, the reset uses that freshly computed mean, and the same value is returned, so binary results stay identical. The comments about truncation and decay move to the helper, where they still hold.

ResetValues has to reset the new state as well. I mirror the binary defaults. Frame count, maximum, last time, sum, count and warning counter go to zero, and the ASCII mean starts at 3, the same initial value meanBinSendTime gets. I update the comment on that initial value to say it applies to either channel. The binary reset does not clear maxBinCommand, so I do not clear the ASCII command either. After a reset the maximum is 0, so the next send with a nonzero time replaces the stale command anyway. ResetValues still ends by clearing ErrorCounter and setting ErrorCounter_MAX to 3, so the status code that creates the object and compares ErrorCounter with ErrorCounter_MAX behaves as before.

The read-only properties follow the binary names: a frame count, the last and maximum times, the slowest command, and the mean. Like MeanBinaryTime, the mean is returned as text, so code that displays both can treat them the same way. I add a property for the ASCII warning count because that counter is private. Nothing existing is renamed. lastAscTime is private, so changing its type to UInt32 affects nobody outside the class.

Here is one example. Take a fresh object and record ASCII sends of 12 and then 7 ms. Today there is no way to record them at all. The binary statistics stay at zero frames with mean "3", and the ASCII values are simply lost. With the change, the first call gives last 12, frames 1, maximum 12 and mean 12/1 = 12. The second gives last 7, frames 2 and maximum still 12, with the mean truncating 19/2 to 9. Both calls return false. The binary frame count remains 0, the binary mean remains "3" and WarnLevelEvents remains 0.

A second example covers a warning. With the default WarnLevel of 50, an ASCII send of 80 ms returns true, raises the ASCII maximum to 80 with its command and increments the ASCII warning counter. The ASCII mean is left alone, so it stays at 3 on a fresh object. A binary send of 80 ms in the same state behaves exactly as today and increments WarnLevelEvents. A send of exactly 50 on either channel goes into that channel's mean.

For the decay rule through the helper, the existing example still applies. After 101 in-range samples that average 20, the sum becomes 20 with a count of 1, and a next send of 30 gives (20+30)/2 = 25. This now holds for both channels. Overflow of the UInt32 sum is no more likely than before. Only sends at or below WarnLevel are summed, and never more than 101 of them before the reset.

One edge case is WarnLevel being changed at runtime. Since it is shared, raising or lowering it affects both channels from the next call on, which I think is the intended reading of a single public threshold. Another is an ASCII send time of 0. It does not beat a maximum of 0, so the command stays unset. That matches the binary channel.

Tests should pin these things down. Binary results must be unchanged for a sequence that crosses the 100-sample reset. ASCII calls must leave every binary property and WarnLevelEvents untouched, and binary calls must leave the ASCII ones untouched. The boundary at WarnLevel must count toward the mean and one above it must count as a warning. Truncation must give 9 for 12 and 7. After ResetValues, both means must report "3", both frame counts 0 and ErrorCounter 0.

Finally, I update the file header so it describes both channels, the shared WarnLevel with separate warning counters, and the reset covering both. I also update the doc comment on SetNewBinData to say that it affects only the binary maximum, count and mean.

@@ -1,9 +1,11 @@
 /*
- * Keeps timing statistics for binary send operations and a communication error counter. Each
- * SetNewBinData call records one send time: it updates the last time, frame count and maximum,
- * then either counts the frame as a warning event or folds it into a running mean. ResetValues,
- * called from the constructor, restores the defaults and clears the error counter through
- * ONL_ResetCommErrors. The read-only properties expose the collected values.
+ * Keeps timing statistics for binary and ASCII send operations and a communication error counter.
+ * Each SetNewBinData or SetNewAscData call records one send time for its own channel: it updates
+ * that channel's last time, frame count and maximum, then either counts the frame as a warning
+ * event or folds it into that channel's running mean. Both channels share WarnLevel but keep
+ * separate warning counters. ResetValues, called from the constructor, restores the defaults of
+ * both channels and clears the error counter through ONL_ResetCommErrors. The read-only
+ * properties expose the collected values.
  */
 using System;
 using System.Windows.Forms;
@@ -25,7 +27,22 @@
         /// </summary>
         private UInt32 meanvalues;
         private UInt32 meancnt;
-        private Int32 lastAscTime;
+        // ascii only
+        private UInt64 ascSendFrames;
+        private UInt32 maxAscSendTime;
+        private UInt32 meanAscSendTime;
+        private string maxAscCommand;
+        private UInt32 lastAscTime;
+        /// <summary>
+        /// Running sum and sample count behind meanAscSendTime; like the binary pair they include
+        /// only sends at or below WarnLevel.
+        /// </summary>
+        private UInt32 ascMeanvalues;
+        private UInt32 ascMeancnt;
+        private UInt32 ascWarnLevelEvents;
+        /// <summary>
+        /// Shared by both channels. WarnLevelEvents counts binary sends above it only.
+        /// </summary>
         public UInt32 WarnLevel;
         public UInt32 WarnLevelEvents;
 
@@ -38,20 +55,28 @@
             binSendFrames = 0;
             maxBinSendTime = 0;
             lastBinTime = 0;
-            // Initial mean reported before any sample has been averaged.
+            // Initial mean reported on either channel before any sample has been averaged.
             meanBinSendTime = 3;
             meanvalues = 0;
             meancnt = 0;
             WarnLevel = 50;
             WarnLevelEvents = 0;
 
+            ascSendFrames = 0;
+            maxAscSendTime = 0;
+            lastAscTime = 0;
+            meanAscSendTime = 3;
+            ascMeanvalues = 0;
+            ascMeancnt = 0;
+            ascWarnLevelEvents = 0;
+
             ONL_ResetCommErrors();
             // Resetting restores this limit to 3 along with clearing ErrorCounter.
             ErrorCounter_MAX = 3;
         }
         /// <summary>
-        /// Returns true when sendtime exceeds WarnLevel; such a send updates the maximum and the
-        /// frame count but leaves the mean untouched.
+        /// Returns true when sendtime exceeds WarnLevel; such a send updates the binary maximum and
+        /// frame count but leaves the binary mean untouched. ASCII statistics are not affected.
         /// </summary>
         public bool SetNewBinData(UInt32 sendtime, string lastcmd)
         {
@@ -79,21 +104,61 @@
             else
             {
                 // not an event
-                meanvalues += (UInt32)sendtime;
-                meancnt++;
-                // Integer division truncates, e.g. a sum of 7 over 2 samples gives 3.
-                meanBinSendTime = (UInt32)meanvalues / meancnt;
-                // Restarting from the current mean as one sample keeps the average decaying: after
-                // 101 samples averaging 20, the sum becomes 20 with a count of 1, and a next send
-                // of 30 gives (20+30)/2 = 25.
-                if (meancnt > 100)
-                {
-                    meancnt = 1;
-                    meanvalues = meanBinSendTime;
-                }
+                meanBinSendTime = AddToMean(ref meanvalues, ref meancnt, sendtime);
                 return false;
             }
         }
+        /// <summary>
+        /// Returns true when sendtime exceeds WarnLevel; such a send updates the ASCII maximum and
+        /// frame count but leaves the ASCII mean untouched. Binary statistics are not affected.
+        /// </summary>
+        public bool SetNewAscData(UInt32 sendtime, string lastcmd)
+        {
+            lastAscTime = sendtime;
+            ascSendFrames++;
+            if (sendtime > maxAscSendTime)
+            {
+                // save max
+                maxAscCommand = lastcmd;
+                maxAscSendTime = sendtime;
+            }
+            // Same strict test as the binary channel.
+            if (sendtime > WarnLevel)
+            {
+                // count warning-level events
+                ascWarnLevelEvents++;
+                System.Diagnostics.Debug.WriteLine(" Warning: long ASCII time needed: " + lastAscTime.ToString() + "ms // Level " + WarnLevel.ToString() + " ms");
+                System.Diagnostics.Debug.WriteLine("  cmd   : " + lastcmd);
+                System.Diagnostics.Debug.WriteLine("  mean  : " + meanAscSendTime.ToString() + "ms");
+                System.Diagnostics.Debug.WriteLine("  count : " + ascSendFrames.ToString());
+                System.Diagnostics.Debug.WriteLine("  cntWL : " + ascWarnLevelEvents.ToString());
+                return true;    // warn
+            }
+            else
+            {
+                // not an event
+                meanAscSendTime = AddToMean(ref ascMeanvalues, ref ascMeancnt, sendtime);
+                return false;
+            }
+        }
+        /// <summary>
+        /// Folds one send time into a running sum and count and returns the new mean. Integer
+        /// division truncates, e.g. a sum of 7 over 2 samples gives 3. Restarting from the current
+        /// mean as one sample keeps the average decaying: after 101 samples averaging 20, the sum
+        /// becomes 20 with a count of 1, and a next send of 30 gives (20+30)/2 = 25.
+        /// </summary>
+        private static UInt32 AddToMean(ref UInt32 sum, ref UInt32 cnt, UInt32 sendtime)
+        {
+            sum += sendtime;
+            cnt++;
+            UInt32 mean = sum / cnt;
+            if (cnt > 100)
+            {
+                cnt = 1;
+                sum = mean;
+            }
+            return mean;
+        }
         public UInt64 GetBinFrameCount
         {
             get { return binSendFrames; }
@@ -116,6 +181,36 @@
         public string MeanBinaryTime
         {
             get { return meanBinSendTime.ToString(); }
+        }
+        public UInt64 GetAscFrameCount
+        {
+            get { return ascSendFrames; }
+        }
+        public UInt32 LastAsciiTime
+        {
+            get { return lastAscTime; }
+        }
+        public UInt32 MaxAsciiTime
+        {
+            get { return maxAscSendTime; }
+        }
+        public string LastMaxAscCmd
+        {
+            get { return maxAscCommand; }
+        }
+        /// <summary>
+        /// Returned as text, like MeanBinaryTime.
+        /// </summary>
+        public string MeanAsciiTime
+        {
+            get { return meanAscSendTime.ToString(); }
+        }
+        /// <summary>
+        /// ASCII sends above WarnLevel; binary ones are counted in WarnLevelEvents.
+        /// </summary>
+        public UInt32 AscWarnLevelEvents
+        {
+            get { return ascWarnLevelEvents; }
         }
 
         // errors detected
